Adding a pivot cache from a plain cell range of fewer than two rows is refused with a clear error, but adding one from a table of the same size is accepted, and a cache with no usable data joins the workbook. A table source that is too short should be refused with the same error, before anything is created, so both kinds of source follow one rule.

The two AddTable overloads disagree about what counts as a usable source. The one taking a CellRange tests RowCount < 2 first and throws InvalidOperationException with ExceptionPivotInvalidRangeWhenAdd before any PivotTable2 exists. The one taking a TableItem goes straight to constructing the PivotTable2, and its own summary admits that it does not check the row count. Yet that summary also says it builds from the item's Range, so the source is a cell range in both cases and the minimum has the same meaning in both. One row is probably just enough for field names, with nothing left over to summarise.

Take a range of one row and four columns. Passed as a plain CellRange, its RowCount of 1 is below 2 and the call throws. Wrapped in a TableItem, the same cells pass unchecked and the method carries on to create a cache. With the rule applied to source.Range, the second call throws the same exception type with the same message. A table of two rows still goes through, because 2 < 2 is false, and so does anything taller.

I want the rule written once, so I move the test and the throw into a small private method, CheckSourceRows, and call it at the start of both overloads. Copying the if statement into the second overload would also work, but two copies of a limit can drift apart, and a missing copy is exactly what is wrong here. Having the TableItem overload call the CellRange one is less attractive: that overload sets CacheType to a fixed range, while a table source is meant to keep a reference to its item and name. It would blur the difference between the two kinds of source just to share one condition.

The position of the call matters. It has to come before new PivotTable2(this, sheet), as it does for plain ranges, so a refused table leaves no half-prepared cache behind. The message lookup still goes through GetCulture, so the text follows the same culture choice as today. The summary on the TableItem overload becomes false once the check is there, so it has to say that short tables are rejected. For callers, the one noticeable difference is that a table whose Range has fewer than two rows now gets an exception instead of a cache. Whether any code that restores saved caches goes through this overload with such a table still has to be checked.

A test should pin the boundary for both overloads: one row throws InvalidOperationException, two rows return a cache. For the refused table it should also assert that Tables has the same count before and after the call, and that the message equals the one a one-row plain range produces.

@@ -40,9 +40,8 @@
         }
         public PivotTable2 AddTable(PivotSourceType sourceType, CellRange range, IWorksheet2 sheet)
         {
-            // Ranges with fewer than two rows are rejected before any cache object is created.
-            if (range.RowCount < 2)
-                throw new InvalidOperationException(ResourceStrings.ExceptionPivotInvalidRangeWhenAdd(GetCulture()));
+            // Short ranges are rejected before any cache object is created.
+            CheckSourceRows(range);
 
             var table = new PivotTable2(this, sheet);
             table.SourceType = sourceType;
@@ -60,12 +59,25 @@
             return table;
         }
         /// <summary>
+        /// Throws when a source range has fewer than two rows, which is too short to build a cache
+        /// from. Both AddTable overloads call it first, so plain ranges and table items follow the
+        /// same rule.
+        /// </summary>
+        private void CheckSourceRows(CellRange range)
+        {
+            if (range.RowCount < 2)
+                throw new InvalidOperationException(ResourceStrings.ExceptionPivotInvalidRangeWhenAdd(GetCulture()));
+        }
+        /// <summary>
         /// Overload for a TableItem source. It keeps a reference to the item and its name and
-        /// builds from the item's Range. Unlike the range overload, it does not check the row
-        /// count.
+        /// builds from the item's Range. As in the range overload, a Range with fewer than two
+        /// rows is rejected.
         /// </summary>
         public PivotTable2 AddTable(PivotSourceType sourceType, TableItem source, IWorksheet2 sheet)
         {
+            // The item's Range is checked before any cache object is created.
+            CheckSourceRows(source.Range);
+
             var table = new PivotTable2(this, sheet);
             table.SourceType = sourceType;
             table.SheetName = sheet.Name;
